In the applicant ID dialog, pressing Cancel closes the window at once, even when the user has just typed a new ID or password. Closing it from the title bar is no safer. Because the password is masked, it is easy not to notice that something was typed and is about to be lost.

The dialog should ask for confirmation before it closes without OK when the ID or password differs from what it opened with, and say which of the two changed. Declining keeps the dialog open with the input intact. With nothing changed, and on OK, no new question should appear.

The Cancel branch of Button_Click does one thing: it sets DialogResult to false. In WPF that closes a modal window immediately, so whatever sits in the input boxes at that moment goes with it. Nothing in the branch looks at the input first. The title bar button and Alt+F4 do not go through this handler at all, so they are just as abrupt.

The need comes from what this dialog holds. An applicant ID and its password are typed by hand, and the password normally sits in a masked box. A user who brushes a key in that box sees one more dot at most, and a user who typed a whole new password and reaches for the wrong button gets no second chance. A question is only useful if it is rare, though, so it has to depend on a real difference from the opening state.

That makes the opening state the first thing I need. Window_Activated already has the right moment: on the first activation it copies suvm.password into pwd, and the isEntered flag keeps it from doing so again on later refocus. I record the ID and the password right there, in initialId and initialPassword, together with a flag saying the recording took place.

A tempting shortcut is to compare the boxes with suvm.password when the window closes and keep no copy at all. That fails here, because the Status branch writes the typed password into suvm.password before it does anything else, and the OK branch does the same. After a check with Status, the model and the box always agree, and a changed password would look unchanged. Separate copies taken at opening are immune to that.

Reading the typed password also needs care. There are two boxes, pwd and pwdTxt, and the comment in the Status branch explains that only the visible one is current, since text moves between them only when the checkbox toggles. The same conditional expression stands in both Status and OK. A third reader would mean a third copy, so I put the expression in a private property, EnteredPassword, and let all three use it. The value that Status and OK obtain is the same as before.

The question itself belongs in OnClosing rather than in the Cancel branch. Every way of closing the window passes through OnClosing, so one check there covers Cancel, the title bar and the keyboard. I call base.OnClosing first, so any Closing handler still runs, and if one of them has already refused the close I do not ask on top of it. When DialogResult is true the user has accepted the entry and there is nothing to discard, so that case is let through without a question.

Refusing the close in OnClosing works well with DialogResult. When a modal close is cancelled, WPF sets DialogResult back to null, so the dialog simply carries on, and a later press of Cancel assigns false afresh and asks again. Control does not return to the code that opened the dialog until the window really closes. The list view model creates this dialog in two places, both with an object initialiser, and neither has to change, because the constructor stays as it is.

One detail would make the question appear twice. If the Cancel button is declared with IsCancel in the XAML, WPF runs the Click handler and afterwards sets DialogResult to false by itself. Today the second assignment is harmless because the window is already closing. With a refusable close, the handler would ask, the user would say no, and WPF would then try again and ask once more. So the handler sets DialogResult only when the button is not an IsCancel button, and otherwise leaves the closing to WPF. Either declaration gives exactly one question and a result of false.

Take an entry that opens with ID A001 and password abc. The user types a d, so the box holds abcd, and presses Cancel. Under the present lines DialogResult becomes false and the window is gone. Under the new ones GetChangedItems compares abc with abcd and returns a list holding only パスワード, the message names that item, and answering No sets e.Cancel to true, so the dialog stays with abcd still in the box. If the user had pressed Status in between, suvm.password would already be abcd, but initialPassword is still abc and the question still appears.

Now take a new entry that opens with a null ID and a null password, closed again without typing. The password box reports an empty string, not null, so a plain comparison would claim a change and ask about nothing. IsSameInput treats null and empty as equal, the list is empty, ConfirmDiscard returns true without showing anything, and the window closes as it does today. The same rule protects the ID, where a bound text box may turn null into an empty string.

Naming the changed items is worth the few extra lines because of the masking: a bare warning that something changed leaves the user guessing whether the password was touched. The message gives only the item names, never the values. The default button is No, so pressing Enter out of habit keeps the input. The Yes and No buttons and the 確認 caption suit a plain question like this one.

There are quiet cases as well. If the window closes before it was ever activated, or the DataContext is not a ShinseiUserID, nothing was recorded, so the list is empty and the window closes silently. Closing the message box activates the dialog again, but isEntered is already true by then, so neither the password box nor the recorded values are overwritten, and the typed text survives a No.

One point still has to be checked outside this code. The ID is read from suvm.id, which is probably bound to a text box. If that binding updates only when focus leaves the box, an ID still being typed when the user clicks the title bar would not have reached suvm.id yet and would not count as changed. Clicking the Cancel button normally moves focus first, so that route should be fine, and the password is read straight from its box and has no such gap.

A test should pin down that an untouched dialog closes without a question, for both a filled and an empty entry; that a changed password asks and names only パスワード; that the same holds after Status has run and while the password is shown in plain text; that No keeps the window open with the text in place and a second Cancel asks again; that Yes ends with false; and that OK never raises this question. Cancel should also be tried with the button declared both with and without IsCancel, counting one question each time.

@@ -3,9 +3,12 @@
  * the stored password is loaded into the masked box. A single Button_Click handler chooses its
  * action from the sender's Name. Status verifies the ID and password with a request and records
  * the outcome in Status. OK validates the entry and, in new mode, asks before overwriting an
- * existing ID. Cancel closes the dialog with false.
+ * existing ID. Cancel closes the dialog with false. Closing in any way other than OK asks first
+ * when the ID or the password differs from what the dialog opened with.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,21 @@
         /// activation, so later edits are not replaced by the stored value.
         /// </summary>
         private bool isEntered = false;
+
+        /// <summary>
+        /// True once the opening values below have been recorded. Without them there is nothing to
+        /// compare with, and the dialog closes without asking.
+        /// </summary>
+        private bool hasInitialInput = false;
+
+        /// <summary>ID held by the entry when the dialog opened.</summary>
+        private string initialId = null;
+
+        /// <summary>
+        /// Password held by the entry when the dialog opened. It is kept apart from the entry
+        /// because Status and OK write the typed password into the entry.
+        /// </summary>
+        private string initialPassword = null;
 
         /// <summary>コンストラクタ</summary>
         public ShinseiUserDlg() {
@@ -34,7 +52,75 @@
                 if (null != suvm) {
                     // A PasswordBox cannot be bound, so the stored password is copied in by hand.
                     this.pwd.Password = suvm.password;
-                }
+
+                    // Remembered so that closing can tell whether anything was changed.
+                    this.initialId = suvm.id;
+                    this.initialPassword = suvm.password;
+                    this.hasInitialInput = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Password as typed now. Only the visible box is current, because text typed in one box
+        /// reaches the other only when the checkbox toggles.
+        /// </summary>
+        private string EnteredPassword {
+            get {
+                return this.pwd.Visibility == Visibility.Visible ? this.pwd.Password : this.pwdTxt.Text;
+            }
+        }
+
+        /// <summary>
+        /// Compares two input values. Null and empty count as the same, because an untouched box
+        /// gives an empty string even when the entry held null.
+        /// </summary>
+        private static bool IsSameInput(string before, string now) {
+            return (before ?? string.Empty) == (now ?? string.Empty);
+        }
+
+        /// <summary>Names of the items that differ from the opening values.</summary>
+        private List<string> GetChangedItems() {
+            List<string> items = new List<string>();
+
+            ShinseiUserID suvm = this.DataContext as ShinseiUserID;
+            if (this.hasInitialInput && null != suvm) {
+                if (!IsSameInput(this.initialId, suvm.id)) {
+                    items.Add("申請者ＩＤ");
+                }
+                if (!IsSameInput(this.initialPassword, this.EnteredPassword)) {
+                    items.Add("パスワード");
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Asks whether changed input may be thrown away. Returns true without asking when nothing
+        /// was changed.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            List<string> items = GetChangedItems();
+            if (items.Count == 0) {
+                return true;
+            }
+
+            // Only the item names are shown. No is the default, so Enter keeps the input.
+            return MessageBox.Show("変更した内容は反映されません。閉じてもよろしいですか？" + Environment.NewLine
+                + Environment.NewLine + "変更された項目：" + string.Join("、", items.ToArray()),
+                "確認", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, including the title bar. A DialogResult of true means
+        /// that the entry was accepted, so nothing is lost and no question is asked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+
+            if (!e.Cancel && DialogResult != true && !ConfirmDiscard()) {
+                // WPF resets DialogResult to null here, so the dialog can be closed again later.
+                e.Cancel = true;
             }
         }
 
@@ -46,9 +132,7 @@
             switch ((sender as Button).Name) {
                 case "Status":
                     if (null != suvm) {
-                        // Only the visible box is current, because text typed in one box reaches
-                        // the other only when the checkbox toggles.
-                        suvm.password = this.pwd.Visibility == Visibility.Visible ? this.pwd.Password : this.pwdTxt.Text;
+                        suvm.password = this.EnteredPassword;
 
                         // Both values are required. If either is null or empty, no request is sent
                         // and the not-entered message is shown.
@@ -103,7 +187,7 @@
                 case "OK":
                     if (null != suvm) {
                         // The password is read the same way as in Status.
-                        suvm.password = this.pwd.Visibility == Visibility.Visible ? this.pwd.Password : this.pwdTxt.Text;
+                        suvm.password = this.EnteredPassword;
 
                         if (string.IsNullOrEmpty(suvm.id) || string.IsNullOrEmpty(suvm.password)) {
                             MessageBox.Show((suvm.IsNewMode ? "申請者ＩＤまたは" : string.Empty) + "パスワードが未入力の状態です");
@@ -132,7 +216,11 @@
                     break;
 
                 case "Cancel":
-                    DialogResult = false;
+                    // For an IsCancel button WPF sets DialogResult to false itself after this
+                    // handler. Setting it here as well would ask twice when the user answers No.
+                    if (!(sender as Button).IsCancel) {
+                        DialogResult = false;
+                    }
                     break;
             }
         }
